GenerateDocumentation accepts a list of document links but only ever produces the printable form of the first one. A user who selects several documents gets one file, with no sign that the rest were ignored. Add an action, GenerateDocumentationList, that takes the same request and handles every link in the list. It should report for each document whether its form was produced, attached, refused because of its publication state, or failed, and one failing document must not stop the others. Forms that are not attached should also come back as one ZIP download. GenerateDocumentation itself must keep answering exactly as it does now.

The request for a printable form carries a linkList, yet the current action reads only its first element. The publication check, the template query, the attachable check and the save all take linkList[0]. If a client sends links 101 and 102, link 102 never reaches the generator, and the answer does not mention it. That silence is the real gap: the shape of the request promises more than the action delivers, and the caller has no way to tell.

I could change GenerateDocumentation so that it loops, but its answer has three shapes today: a bare state string when the publication state is not "0", an object with only repGenFile when the file is attached, and an object with repGenFile and fileName otherwise. A client probably branches on those shapes. Returning an array from the same action would break it, and varying the shape by list length would be worse. A second action taking the same request body leaves the existing contract alone.

Both actions still need the same work per document, and I don't want two copies of it. So the body of GenerateDocumentation becomes a private method that produces one form for the link at a given index and returns a small result object instead of JSON. GenerateDocumentation calls it with index 0 and turns the result back into the three answers it gives now. The state test there is still a comparison with "0", so any other value, null included, goes back as it came.

An empty linkList is worth checking. At present the connection opens first and then linkList[0] throws. After the move the index is read at the same point, after the connection and the generator exist, so the single action still throws there. In the list action the loop simply does not run for an empty list, and the client receives an empty document array and a null archive, which is a reasonable answer to an empty selection.

Output names need care once there is more than one document. The saved XML and the generated file both take their name from node 1 of the template. If two documents share a template whose node 1 is "order" and the extension is ".docx", both would write order.xml and order.docx, and the second would replace the first before the client fetched anything. The base name therefore gets a suffix with the position in the list, so these two become order_1.docx and order_2.docx.

The single form passes an empty suffix, so "order" still gives order.xml and order.docx and its virtual path is unchanged. I prefer the position to the link value because I don't want to rely on a link being fit for a file name. The position is always the last part of the name, so two documents in one list cannot collide whatever their base names are. A later list may overwrite files of an earlier one, much as repeated single calls with the same base name do now.

Failures need a decision. The generator may already have attached the form of the first document when the second one fails. If the exception ended the request, the user would see only an error, would probably repeat the whole selection, and could attach the first form twice. So the list action catches failures per document and goes on. A SoftException carries text meant for the user, and its message goes into that document's entry unchanged.

Any other exception is logged with the document's position, and the entry gets a general message instead of internal detail. The catch has a filter on the cancellation token: once the client has gone away there is no point in turning each remaining link into an error, so the exception then leaves the action as usual. GenerateDocumentation has no such handling and lets exceptions through, because there it is the whole request that has failed.

Each entry holds the link, the publication state, the attached flag, repGenFile, fileName and the error. With links 101 and 102, where 101 is in state "0" and not attachable and 102 has state "1", the entry for 101 has a file and a display name, and the entry for 102 has pubState "1" with nulls for the rest and attached false. The client need not infer which answer belongs to which document, and the entries keep the order of the list.

A set of separate download paths is awkward for a user, so the forms that are left for download are also packed into one ZIP. Attached forms stay out of it, because they already sit with their documents. The private result has its FilePath set only for a downloadable form, which makes that the single test for inclusion. If nothing qualifies, no archive is made and the value is null. The archive is placed in the user's report folder under a GUID name, so two lists do not compete for it.

Display names inside the archive can repeat as well. They come from node 3 of the template plus the extension, and documents of one type may well share that text. Two forms both called "Contract.docx" would become two entries with the same name, which many unpacking tools handle badly. The second is written as "Contract (2).docx" instead, and the comparison ignores case because common file systems do. Characters that cannot stand in a file name are replaced with an underscore, so a number written with a slash does not turn into a folder.

I considered keeping one connection open for the whole list. That would mean either naming the connection's type in a private signature or moving the complete body into a loop. Opening one per document keeps the method self-contained, just as a single form works now, and a connection left in a bad state by one document cannot affect the next. The cost is some extra opening, which connection pooling probably absorbs. The comment on the connection's lifetime has to speak of the method rather than the action, and the header has to say that a list builds a generator per document.

Two limits are deliberate. A link that appears twice in the list is processed twice, since I see no basis for deciding that the client did not mean it. A failure while packing the archive still fails the request, because it points to a disk problem rather than to one document. The forms themselves run one after another, which keeps the load on the database and the order of the results predictable.

Tests should first pin the single action: the bare state string, the one-property object for an attached form, the two-property object for a download, and file names with no suffix. For the list action they should cover two documents with the same template giving two distinct files and two distinct archive entries, a missing template in the middle of a list with its neighbours still produced, a list where every form is attached giving a null archive, and an empty list. One more case should cancel the token and check that the request ends without per-document errors.

@@ -1,7 +1,8 @@
 /*
  * Serves document-related HTTP actions that connect the session's database with the report folders
- * on disk. The printable-form actions build a DocumentationGenerator for each request from the
- * injected adapters. They share one open connection across its calls: check the publication state,
+ * on disk. The printable-form actions build a DocumentationGenerator from the injected adapters,
+ * one for each request or, for a list of documents, one for each document. They share one open
+ * connection across the calls of that generator: check the publication state,
  * read the template XML, transform it with XSLT into a file, then either attach that file to the
  * document record or return a virtual path for download. Other actions load an uploaded Excel
  * sheet into a bind data set, export a stored procedure result to an xlsx file, or pass date and
@@ -9,6 +10,7 @@
  * client-supplied file name.
  */
 using System.IO;
+using System.IO.Compression;
 using Microsoft.Extensions.Logging;
 
 namespace Allabex.WebNext.GZ.Controllers;
@@ -71,21 +73,85 @@
     /// </summary>
     public async Task<ActionResult> GenerateDocumentation([FromBody] GZDocumentIdentifierDocumentationRequestDto requestDto, [FromServices] IImagesListProvider imagesListProvider, CancellationToken cancellationToken)
     {
+        // Only the first link is used here. GenerateDocumentationList handles the whole list.
+        var form = await GeneratePrintFormAsync(requestDto, 0, string.Empty, imagesListProvider, cancellationToken);
+        if (form.PubState != "0")
+            return Json(form.PubState);
+        if (form.Attached)
+            return Json(new { repGenFile = form.RepGenFile });
+        return Json(new { repGenFile = form.RepGenFile, fileName = form.FileName });
+    }
+
+    /// <summary>
+    /// Generates the printable form of every document in linkList. The answer has one entry per
+    /// link, in list order, and the virtual path of a ZIP with the forms that were not attached,
+    /// or null when there are none.
+    /// </summary>
+    public async Task<ActionResult> GenerateDocumentationList([FromBody] GZDocumentIdentifierDocumentationRequestDto requestDto, [FromServices] IImagesListProvider imagesListProvider, CancellationToken cancellationToken)
+    {
+        var linkList = requestDto.identifier.linkList;
+        var documents = new List<object>();
+        var downloads = new List<PrintFormResult>();
+
+        for (int i = 0; i < linkList.Count; i++)
+        {
+            PrintFormResult form;
+            // Earlier documents may already have their forms attached, so a failure is reported
+            // in the entry of its own document and the loop goes on.
+            try
+            {
+                form = await GeneratePrintFormAsync(requestDto, i, $"_{i + 1}", imagesListProvider, cancellationToken);
+            }
+            catch (SoftException ex)
+            {
+                form = new PrintFormResult { Error = ex.Message };
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Logger.LogError(ex, "Ошибка формирования печатной формы, номер в списке {Number}", i + 1);
+                form = new PrintFormResult { Error = "Ошибка формирования печатной формы" };
+            }
+
+            documents.Add(new
+            {
+                link = linkList[i],
+                pubState = form.PubState,
+                attached = form.Attached,
+                repGenFile = form.RepGenFile,
+                fileName = form.FileName,
+                error = form.Error
+            });
+
+            if (form.FilePath != null)
+                downloads.Add(form);
+        }
+
+        string archive = downloads.Count == 0 ? null : PackPrintForms(downloads);
+        return Json(new { archive, documents });
+    }
+
+    /// <summary>
+    /// Generates the printable form of the document at linkIndex in linkList and attaches it when
+    /// the document allows that. outputSuffix is added to the names of the files on disk.
+    /// </summary>
+    private async Task<PrintFormResult> GeneratePrintFormAsync(GZDocumentIdentifierDocumentationRequestDto requestDto, int linkIndex, string outputSuffix, IImagesListProvider imagesListProvider, CancellationToken cancellationToken)
+    {
         XmlDocument newXmlDoc = new XmlDocument();
         var commandArguments = new CommandArguments(UserSession.DataSource);
-        // The connection is disposed when the action ends, after the generator's last database
+        // The connection is disposed when this method ends, after the generator's last database
         // call, and each generator call below reuses it.
         await using var connection = await DataProvider.GetOpenConnectionAsync(commandArguments.ConnectionSettings, cancellationToken);
         var documentGenerator = new DocumentationGenerator(m_settingsAdapter, m_gzXmlDocumentDataAdapter, imagesListProvider, m_htmlReportAdapter, Logger, m_gzPrimaryFilesAdapter, UserSession);
-        // Only linkList[0] identifies the document, so an empty linkList throws here. Any state
-        // other than "0" is sent back as the JSON result and no file is produced.
-        string pubState = await documentGenerator.CheckDocPubStateAsync(requestDto.identifier.linkList[0], requestDto.identifier.codeFile, commandArguments, connection, cancellationToken);
+        // An index outside linkList throws here, which is what an empty list does for index 0.
+        // Any state other than "0" is handed back to the action and no file is produced.
+        var link = requestDto.identifier.linkList[linkIndex];
+        string pubState = await documentGenerator.CheckDocPubStateAsync(link, requestDto.identifier.codeFile, commandArguments, connection, cancellationToken);
         if (pubState != "0")
         {
-            return Json(pubState);
+            return new PrintFormResult { PubState = pubState };
         }
         string extension = await documentGenerator.GetDocumentationFileExtensionAsync(commandArguments, connection: connection, cancellationToken: cancellationToken);
-        var ds = await documentGenerator.GetDocumentTypeAsync(requestDto.identifier.linkList[0], requestDto.identifier.codeFile, null, null, null, null, null, commandArguments, connection, cancellationToken);
+        var ds = await documentGenerator.GetDocumentTypeAsync(link, requestDto.identifier.codeFile, null, null, null, null, null, commandArguments, connection, cancellationToken);
         // An empty first table means no generation template is stored for this document, and the
         // SoftException reports that instead of failing on Rows[0].
         if (ds.Tables[0].Rows.Count == 0)
@@ -106,9 +172,12 @@
         // = "order" with extension ".docx" yields XmlTemplate/order.xml and
         // XmlTemplate/order.docx.
         string xsltFile = Path.Combine(BaseServiceContext.WebRootPath, "templates", "xslt", newXmlDoc.DocumentElement.ChildNodes[0].InnerText + ".xslt");
-        string xmlFile = Path.Combine(reportFolderPath, "XmlTemplate", newXmlDoc.DocumentElement.ChildNodes[1].InnerText + ".xml");
-        string docFileName = Path.Combine(reportFolderPath, "XmlTemplate", newXmlDoc.DocumentElement.ChildNodes[1].InnerText + extension);
-        string virtPath = PathProvider.UserRepGenVirtual(UserSession) + "\\" + @"XmlTemplate" + "\\" + newXmlDoc.DocumentElement.ChildNodes[1].InnerText + extension;
+        // outputSuffix keeps the files of one list apart: with "_2" the same template yields
+        // order_2.xml and order_2.docx. A single form passes an empty suffix.
+        string baseName = newXmlDoc.DocumentElement.ChildNodes[1].InnerText + outputSuffix;
+        string xmlFile = Path.Combine(reportFolderPath, "XmlTemplate", baseName + ".xml");
+        string docFileName = Path.Combine(reportFolderPath, "XmlTemplate", baseName + extension);
+        string virtPath = PathProvider.UserRepGenVirtual(UserSession) + "\\" + @"XmlTemplate" + "\\" + baseName + extension;
         // The template XML is saved beside the output before the transform runs.
         newXmlDoc.Save(xmlFile);
         var xslDoc = new XslTransform();
@@ -122,18 +191,17 @@
 
         string fileName = newXmlDoc.DocumentElement.ChildNodes[3].InnerText + extension;
         // For an attachable document the generated file is stored against the document and the
-        // physical path is returned. Otherwise only the virtual path and the display name go back.
-        if (await documentGenerator.AttachableDocAsync(requestDto.identifier.linkList[0], requestDto.identifier.codeFile, requestDto.identifier.documentCode, commandArguments, connection, cancellationToken))
-        {
-            string path = docFileName;
-            await documentGenerator.SaveGenerateFileAsync(commandArguments, path, fileName, requestDto.identifier.linkList[0], null, requestDto.identifier.codeFile, requestDto.identifier.documentCode, null, connection, cancellationToken);
-            return Json(new { repGenFile = path });
+        // physical path is returned. Otherwise the form is left for download by its virtual path.
+        if (await documentGenerator.AttachableDocAsync(link, requestDto.identifier.codeFile, requestDto.identifier.documentCode, commandArguments, connection, cancellationToken))
+        {
+            await documentGenerator.SaveGenerateFileAsync(commandArguments, docFileName, fileName, link, null, requestDto.identifier.codeFile, requestDto.identifier.documentCode, null, connection, cancellationToken);
+            return new PrintFormResult { PubState = pubState, Attached = true, RepGenFile = docFileName, FileName = fileName };
         }
 
         // Collapses doubled backslashes and turns the rest into forward slashes so the client gets
         // a URL-style path, e.g. rep\\XmlTemplate\order.docx becomes rep/XmlTemplate/order.docx.
         virtPath = virtPath.Replace("\\\\", "\\").Replace("\\", "/");
-        return Json(new { repGenFile = virtPath, fileName });
+        return new PrintFormResult { PubState = pubState, RepGenFile = virtPath, FilePath = docFileName, FileName = fileName };
     }
 
     /// <summary>
@@ -382,6 +450,50 @@
     }
 
     /// <summary>
+    /// Packs the forms into a new ZIP in the user's report folder under their display names and
+    /// returns its virtual path with forward slashes.
+    /// </summary>
+    private string PackPrintForms(List<PrintFormResult> forms)
+    {
+        string archiveName = $"forms-{Guid.NewGuid()}.zip";
+        string phisPath = Path.Combine(PathProvider.UserRepGenPhysical(UserSession, Logger), archiveName);
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        using (var archive = ZipFile.Open(phisPath, ZipArchiveMode.Create))
+        {
+            foreach (var form in forms)
+            {
+                string entryName = string.Join("_", form.FileName.Split(Path.GetInvalidFileNameChars()));
+                string entryBase = Path.GetFileNameWithoutExtension(entryName);
+                string entryExtension = Path.GetExtension(entryName);
+                // Documents of one type may share a display name, so a repeated "Contract.docx"
+                // becomes "Contract (2).docx".
+                for (int n = 2; !usedNames.Add(entryName); n++)
+                    entryName = $"{entryBase} ({n}){entryExtension}";
+
+                archive.CreateEntryFromFile(form.FilePath, entryName);
+            }
+        }
+
+        string virtPath = PathProvider.UserRepGenVirtual(UserSession) + "\\" + archiveName;
+        return virtPath.Replace("\\\\", "\\").Replace("\\", "/");
+    }
+
+    /// <summary>
+    /// Outcome of generating one printable form. FilePath is the physical path and is set only
+    /// for a form left for download. Error is set only when the generation failed.
+    /// </summary>
+    private sealed class PrintFormResult
+    {
+        public string PubState { get; set; }
+        public bool Attached { get; set; }
+        public string RepGenFile { get; set; }
+        public string FilePath { get; set; }
+        public string FileName { get; set; }
+        public string Error { get; set; }
+    }
+
+    /// <summary>
     /// Returns true only when path, after "." and ".." segments are resolved, lies under
     /// baseFolder. An empty baseFolder means the current directory.
     /// </summary>
